The teleport trigger only moves things to the target's position and keeps whatever heading they arrived with. A player, car or boat can therefore land facing a wall or the wrong way down a road or river. Each trigger should be able to make the arrival face the target's orientation, while existing triggers keep their current behaviour.

Teleport, TeleportCar and TeleportBoat all copy only TargetTeleport.position onto the moved transform. The rotation of Player, and of PlayerGO in the boat case, stays what it was. A level designer can already aim the TargetTeleport transform in the scene, but today that direction is ignored. Suppose a target is yawed 90 degrees and a car enters the trigger facing 0 degrees. It appears at the target still facing 0 degrees. With the wanted option switched on, it appears facing 90 degrees, exactly like the target.

The option has to be per trigger and off by default. Triggers that are already placed rely on the current position-only move, and a new serialized bool defaults to false, so those triggers keep behaving as they do now. I am adding a public bool MatchRotation next to the other inspector fields, named the way the existing public fields are. Three methods need the same conditional rotation copy, and the boat needs it twice, so one small private helper reads better than four repeated if-blocks. The helper takes the transform to turn, checks MatchRotation and copies TargetTeleport.rotation onto it. Routing it through the same TargetTeleport reference as the position keeps the two consistent.

For the walking player, I apply the rotation inside the window where the CharacterController is disabled, right after the position. That keeps the move as one step. PlayerController probably drives the view from its own look state, which may turn the body back on the next frame, and that still has to be checked. The InCar guard stays around both the position and the rotation, so a player in a car is neither moved nor turned by this path. In river mode, the object named PlayerPrefab and the boat both get the target's rotation. Otherwise the player would face one way while the boat faced another, so I adjust the comment there.

A test should cover both settings. With MatchRotation false, the rotation must be left untouched for all three paths. With it true, each moved transform must end with a rotation equal to TargetTeleport.rotation. The vehicle case uses the parent of the entering collider, as it does today.

@@ -16,6 +16,7 @@
 	public Transform TeleportGO;
 	public bool River;
 	public GameObject PlayerGO;
+	public bool MatchRotation;
 
 	private void OnTriggerEnter(Collider other)
 	{
@@ -94,6 +95,7 @@
 		{
 			this.Player.gameObject.GetComponent<CharacterController>().enabled = false;
 			this.Player.position = this.TargetTeleport.position;
+			this.ApplyRotation(this.Player);
 			this.Player.gameObject.GetComponent<CharacterController>().enabled = true;
 		}
 	}
@@ -101,14 +103,26 @@
 	public void TeleportCar()
 	{
 		this.Player.position = this.TargetTeleport.position;
+		this.ApplyRotation(this.Player);
 	}
 
 	public void TeleportBoat()
 	{
-		// The object named PlayerPrefab is found on each call and moved to the same target as the
-		// boat.
+		// The object named PlayerPrefab is found on each call and moved (and, with MatchRotation,
+		// turned) to the same target as the boat.
 		this.PlayerGO = GameObject.Find("PlayerPrefab");
 		this.PlayerGO.transform.position = this.TargetTeleport.position;
+		this.ApplyRotation(this.PlayerGO.transform);
 		this.Player.position = this.TargetTeleport.position;
+		this.ApplyRotation(this.Player);
+	}
+
+	private void ApplyRotation(Transform moved)
+	{
+		// Only when enabled, so triggers placed before this option keep their arrival heading.
+		if (this.MatchRotation)
+		{
+			moved.rotation = this.TargetTeleport.rotation;
+		}
 	}
 }
